Device path lookups only match when the device name reported by the node has exactly the same casing as the device's own host name. If the two differ only in case, the lookup quietly returns null. Callers should be able to ask for a match that ignores case, while the current exact lookup keeps working as it does now.

GetFrom(Device) reads the node's device path list once through command 263 and caches it. It then walks the dev_path entries and returns the file_path of the first one whose dev_name == device.ipsHostName. In C#, == on strings is an ordinal, case-sensitive comparison. So a name written with different casing on either side counts as no match, and the method returns null just as it would on a timeout or a failed read. The caller cannot tell these cases apart. The doc comment already says the names are compared exactly, so this is the intended default. What is missing is a way to ask for a looser match.

I don't want to change the existing method to be case-insensitive. Device.cs calls GetFrom(this) and probably relies on today's behaviour, and a silent change in matching could pick up a different entry if two names differ only in case. Instead I add an overload that takes a bool ignoreCase and holds the existing body. GetFrom(Device) becomes a one-line forward with false. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal keeps the false path identical to the current ==, and System is already imported. The lock, the BootWatch wait, the caching and the exception logging all stay in the shared body, so both overloads behave the same in everything except the name comparison.

For edge cases, a null dev_name or null ipsHostName is handled by the static string.Equals exactly as == handles it: two nulls are equal, and one null is unequal. The first matching entry still wins. With ignoreCase that might be an entry that differs only in case from a later exact match. I accept that and describe it in the new doc comment. Nothing else in the file needs to change, and the home-path lookup by PathType is unaffected.

For example, suppose a node reports dev_name "PAINT1" and the device's ipsHostName is "Paint1". Today GetFrom(device) returns null. After the change GetFrom(device) still returns null, and GetFrom(device, true) returns that entry's file_path. A test should pin both results, and it should check that an exactly matching name returns the same path through either overload.

@@ -56,6 +56,16 @@
         /// </summary>
         public static string GetFrom(Device device)
         {
+            return GetFrom(device, false);
+        }
+
+
+        /// <summary>
+        /// Same as GetFrom(Device), but when ignoreCase is true the device name is matched without
+        /// regard to case. The first entry that matches is returned.
+        /// </summary>
+        public static string GetFrom(Device device, bool ignoreCase)
+        {
             try
             {
                 lock (m_path_list)
@@ -78,7 +88,8 @@
                         {
                             foreach (dev_path dp in paths.dev_paths)
                             {
-                                if (dp.dev_name == device.ipsHostName)
+                                if (string.Equals(dp.dev_name, device.ipsHostName,
+                                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                                 {
                                     return dp.file_path;
                                 }
